The snow paint fix for zone lines is all or nothing: it holds every shared point along a line. For the look check I want to be able to limit it to zone corners, leaving straight edges as the game paints them. Default behaviour must not change.

Bind offers one switch, Snow Paint Once Across Zone Lines, off by default and waiting on a look check. When the postfix does its work, every border position that Ring yields gets a key and goes on to the s_first lookup, whether it is a corner or a point halfway along an edge. So whoever does the look check can only judge both together, and cannot tell whether something odd comes from the corners or from the long edges.

I add a second boolean in the same Terrain section, also false by default, and test it in the loop just before the key is built. Turning Enabled into a three-way choice would save a setting, but it would change the type of an entry that people may already have in their config, and the tests assign true and false to Enabled.Value. A separate entry keeps that working, and the plugin still calls Bind with just its config.

A corner is a point where both x and y sit at an end of the row, 0 or ring - 1. With ring at 65, the point x = 64, y = 5 has index 389. Today it gets a key and is looked up; with the new setting on, y is neither 0 nor 64, so the loop moves on and that point is neither recorded nor put back. The point x = 64, y = 0, index 64, passes the test and is handled as it is now. With the setting off, both go through as today.

Skipping before the lookup matters because an edge point then never enters s_first from this loop, so anything later that reads those keepers should see corners only. That relies on neighbouring tiles having the same size, so that a corner of one is a corner of the next, which is probably so. The new setting only narrows the fix and is not meant to switch it on, and its description says that. A test should paint across a corner with the setting on and check that the corner is held while an edge point keeps its own result, then repeat with it off and expect both held.

@@ -39,6 +39,11 @@
         private static bool s_saidOn;
         private static float s_nextLog;
 
+        /// <summary>
+        /// Narrows the fix to zone corners; the straight edges between them keep the game's own result.
+        /// </summary>
+        internal static ConfigEntry<bool> CornersOnly;
+
         internal static void Bind(ConfigFile c)
         {
             Enabled = c.Bind(
@@ -46,6 +51,11 @@
                 "Snow Paint Once Across Zone Lines",
                 false,
                 "Piling or clearing Deep North snow on a zone line counts once, so it leaves no ridge or trench there. Off until the look check.");
+            CornersOnly = c.Bind(
+                "Terrain",
+                "Snow Paint Once Corners Only",
+                false,
+                "Limits Snow Paint Once Across Zone Lines to the corners where zones meet and leaves the straight edges alone. Does nothing while that setting is off.");
         }
 
         private static void Prefix(TerrainComp __instance, Vector3 worldPos, TerrainOp.Settings settings, out bool __state)
@@ -128,6 +138,13 @@
             {
                 Ring(k, ring, out int x, out int y);
                 int i = y * ring + x;
+                // A corner has both coordinates at an end of the row; any other border vertex lies
+                // on a straight edge.
+                bool corner = (x == 0 || x == ring - 1) && (y == 0 || y == ring - 1);
+                if (!corner && CornersOnly != null && CornersOnly.Value)
+                {
+                    continue;
+                }
                 long key = Key(hm, x, y);
                 // Vertices this tile left unchanged are not recorded, so a later tile that does
                 // change one becomes its owner.
